A pack whose gameVersions list contains only entries that cannot be read as versions, such as "latest", is refused on every readable game version. Yet unparsable values are supposed to be ignored, and an undeclared restriction never blocks. One careless value therefore makes a pack unusable for everybody.

Unreadable entries should count as not declared. If none is readable, the list must not restrict the pack; if some are, those alone decide. The refusal text should name only the readable entries, as the author wrote them, and show "?" when there are none.

The header comment promises that unparsable values are ignored, and the class summary says that whatever a pack does not declare does not block it. The check on GameVersions only half keeps that promise. Its loop skips an entry when ParseOrNull gives null, so a bad entry can never match, but the decision to enforce the list at all rests on GameVersions.Length being above zero. A list holding nothing but unreadable text is therefore enforced with nothing in it that could succeed, and control falls through to GameVersionNotListed.

The comment inside the loop even describes this outcome, so it is known behaviour, but I read it as a defect and not a rule worth keeping. It contradicts the header, and it is harsh: the pack is refused on every game version that gets this far, including the one its author had in mind. A value that we cannot interpret tells us nothing about compatibility, and the file's stated stance when information is missing is to let the pack through.

Take a pack with GameVersions of "latest" alone and a game at 1.4, assuming, as I expect, that SemVersion does not parse that word. Today the single entry is skipped, the loop ends, and the result is false with GameVersionNotListed, described as "只适配游戏版本 latest". With the new lines the readable list is empty, the whole block is passed over, and the result is true. The rejection stays at None, because nothing after the minimum check assigns it.

The description has the same blind spot. It joins the raw array, so for "latest" and "1.3" on game 1.4 the player reads "只适配游戏版本 latest, 1.3", although "latest" played no part in the refusal. That pack must still be refused, since 1.3 is a real declaration and does not equal 1.4, but the text should become "只适配游戏版本 1.3". The workshop UI puts this text straight into a row tag and uses it as the reason for a refusal, so it ought to state what was actually compared.

The smallest repair would be a flag in the loop that records whether any entry parsed. That settles the decision but leaves Describe needing its own notion of what is readable, and the two could drift apart. I prefer one private helper, ReadableGameVersions, which returns the entries that parse, and have both methods use it. It returns the original strings and not SemVersion values, because Describe shows the author's spelling today and I do not want "v1.3" to turn into something else on screen. The price is that IsApplicable parses each surviving entry it compares a second time, which is negligible for lists this short. That second parse cannot give null, since the helper has just applied the same FormatGameVersion and ParseOrNull steps to the same string.

The helper also takes over the null cases: a null pack or a null GameVersions yields an empty list. Describe then prints "?" for both, as it does now. It will also print "?" if someone calls it with GameVersionNotListed and a list that is empty or wholly unreadable. IsApplicable no longer produces that rejection for such a list, so this only affects a direct call, and a question mark is more honest there than a dangling prefix or a word we could not interpret.

I considered refusing when any entry is unreadable, or accepting when any is, and neither holds up. The first punishes a typo beside a good entry; the second would let one stray word switch off a genuine restriction. Letting the readable entries decide keeps ordinary lists as they are: matching still goes through CompareTo, so a listed 1.3 still accepts game 1.3.0 and still refuses 1.4, which the existing tests rely on.

New tests should pin four things: a list of only unreadable entries is applicable and leaves None; a mixed list still refuses a game version outside its readable entries; the same mixed list accepts a version that is in them; and the description of the mixed refusal omits the unreadable entry while keeping a leading v on a readable one. The header, the class summary and the loop comment also need to state the rule, because the last of these would otherwise be false.

@@ -3,9 +3,11 @@
  * variant first. Only when the game version parses does it then check the minimum version and the
  * listed versions. It stops at the first failure and reports it as a PlatformRejection, which
  * Describe turns into text. Version strings go through FormatGameVersion and then SemVersion, so a
- * leading v is tolerated and unparsable values are ignored.
+ * leading v is tolerated and unparsable values are ignored. Unparsable entries in the listed
+ * versions count as not declared: they neither reject a pack nor appear in the text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Innovation.Workshop.Core
 {
@@ -24,7 +26,7 @@
     /// <summary>
     /// 按包的 minGameVersion、gameVersions 与 bpVersion 判断它是否适用于本机：
     /// 游戏版本取 INUnity.Version，变体取 INSettings.VersionType 对应的代码。
-    /// 本机版本读不出、包没声明的项都不拦。
+    /// 本机版本读不出、包没声明的项都不拦；gameVersions 里读不懂的条目视同没声明。
     /// </summary>
     public static class PlatformFilter
     {
@@ -84,14 +86,15 @@
                 rejection = PlatformRejection.GameTooOld;
                 return false;
             }
-            if (pack.GameVersions != null && pack.GameVersions.Length > 0)
+            // A list without a single readable entry declares nothing, so it does not restrict
+            // the pack.
+            List<string> listed = ReadableGameVersions(pack);
+            if (listed.Count > 0)
             {
-                for (int i = 0; i < pack.GameVersions.Length; i++)
+                for (int i = 0; i < listed.Count; i++)
                 {
-                    SemVersion listed = SemVersion.ParseOrNull(FormatGameVersion(pack.GameVersions[i]));
-                    // Listed versions match by value, so "1.0" accepts game "1.0.0". A list whose
-                    // entries are all unparsable matches nothing and rejects the pack.
-                    if (listed != null && listed.CompareTo(game) == 0)
+                    // Listed versions match by value, so "1.0" accepts game "1.0.0".
+                    if (SemVersion.ParseOrNull(FormatGameVersion(listed[i])).CompareTo(game) == 0)
                     {
                         return true;
                     }
@@ -100,6 +103,24 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>包的 gameVersions 中读得懂的条目，保留作者的原文与顺序。</summary>
+        private static List<string> ReadableGameVersions(WorkshopPackInfo pack)
+        {
+            var readable = new List<string>();
+            if (pack == null || pack.GameVersions == null)
+            {
+                return readable;
+            }
+            foreach (string entry in pack.GameVersions)
+            {
+                if (SemVersion.ParseOrNull(FormatGameVersion(entry)) != null)
+                {
+                    readable.Add(entry);
+                }
+            }
+            return readable;
         }
 
         /// <summary>给玩家看的不适用原因。</summary>
@@ -112,7 +133,9 @@
                     // FormatGameVersion.
                     return "需要游戏版本 ≥ " + (pack == null ? "?" : pack.MinGameVersion);
                 case PlatformRejection.GameVersionNotListed:
-                    return "只适配游戏版本 " + (pack == null || pack.GameVersions == null ? "?" : string.Join(", ", pack.GameVersions));
+                    // Names only the entries that IsApplicable compared with the game version.
+                    List<string> listed = ReadableGameVersions(pack);
+                    return "只适配游戏版本 " + (listed.Count == 0 ? "?" : string.Join(", ", listed));
                 case PlatformRejection.VariantMismatch:
                     return "适配的是 " + (pack == null ? "?" : pack.BpVersion) + "，与当前版本类型不同";
                 default:
